Failure messages lay out their nested groups properly only when every group tag has a line to itself. If a group opens and closes on one line, the end tag shows up in the mail and everything after it stays indented too far. Any text that shares a line with an end tag is lost, which can be the very error the reader needs.

Group tags should work wherever they stand in a line, several per line included. Text beside a tag should get its own line at the right depth; mere white space there may go. Messages with one tag at the start of each line must read as before.

ParseMessageGroups decides what to do with a line by asking two questions in order: does it contain a start tag, and if not, does it contain an end tag. Each line therefore gets exactly one role. That works when the producer puts every tag on its own line, but the documented shape, @STARTGROUP@n@...@ENDGROUP, reads just as naturally as something that may sit on one line, and there the method goes wrong.

The first failure is the one-line group. For "@STARTGROUP@1@Compile@ENDGROUP" followed by "Done", the start branch wins, depth goes to one, a blank line is written, and only the start tag is stripped. The output is a blank line, then a tab and "Compile@ENDGROUP", then a tab and "Done". The raw tag reaches the reader, and because the end branch is never tried for that line, depth stays one too high for the rest of the message.

The second failure loses information. With one group open, a line such as "Link failed@ENDGROUP" goes into the end branch, which lowers the depth, writes a blank line and continues. "Link failed" never reaches the output. Text after an end tag disappears in the same way. The engine passes e.Message as FailureReason, so what vanishes here can be the actual reason that a build failed.

A third, milder case is two start tags in one line. startGroupRegex.Replace strips both, but indentation rises only once. "@STARTGROUP@1@@STARTGROUP@2@Errors" comes out with one tab rather than two, and the two end tags that follow then take the depth below zero. All three cases share one cause: the line is the unit of work, when the tag should be.

So I want to walk the tags within each line. One expression that matches either tag, with a named group that succeeds only for the start form, gives me the tags in the order they appear. Between tags I have stretches of plain text, and each stretch belongs to the depth that holds at its position. Keeping two separate expressions would mean merging two match lists by index, which is more code for the same answer.

I also consider inserting line breaks around the tags first and leaving the loop alone. That looks cheap, but it creates empty pieces that the loop would write as extra lines, even for the ordinary layout where a tag already starts its line. I would then need to tell my own empty lines from the ones the message really contains. Walking the matches keeps that distinction without a second pass.

The rule for blank pieces needs care. A line without any tag is always written today, even when empty, and that has to stay, since empty lines in a message are deliberate. A start tag with nothing after it also produces a line today, holding only the tabs. I keep that as well, by always writing the piece that directly follows a start tag. Any other piece is written only if it holds something besides white space.

That last condition protects the plain end tag line. "@ENDGROUP" on its own yields a single blank line now, and so does the same tag with spaces in front of it. If I wrote every piece unconditionally, each of those lines would grow extra output. Trimming for the test only, and writing the text untouched when it passes, keeps the layout while leaving the author's own inner spacing intact.

With the new lines, "@STARTGROUP@1@Compile@ENDGROUP" and then "Done" give a blank line, a tab and "Compile", a blank line, and "Done" without a tab. That is exactly what the same group gives when its end tag stands on the following line. "Link failed@ENDGROUP" at depth one gives a tab and "Link failed", then the blank line. The double start tag gives a blank line, a lone tab, another blank line, and "Errors" behind two tabs.

The example in the comment is my check for the ordinary layout. "Compile" still follows a blank line with one tab, "Errors" follows another with two, "x" has two, and the two end tags give two blank lines. Each of those lines has at most one tag at its start, so there is no piece before the tag, and the piece after it goes through the same blank-line, depth and tab steps as now.

Two results do change for lines that already avoid the broken cases, and I accept both. Text in front of a start tag is currently glued to the text behind it and indented at the new depth; it now gets its own line at the outer depth, which is where it stands. White space alone in front of a start tag currently survives after the tabs; now it goes. Neither seems worth a special case.

An unmatched end tag can still push depth below zero, and I leave that as it is, because correcting unbalanced messages is a separate question. It does affect how I write the tabs: a counting loop adds nothing for a negative depth, whereas building a string of a repeated character would throw for a negative count. I move the loop into a small private helper, since text is now written from two points, and append straight to the StringBuilder there.

The start tag still takes exactly one digit, and the number is still not read. The end tag is matched as the bare @ENDGROUP. Should some producer write anything directly behind it, such as a number, that used to vanish with the line and would now show as text. The documented format has nothing there, so it is probably fine, but it is worth checking against real messages. The method keeps its name and signature, so it should go on serving as a format method unchanged.

A test should pin the example from the comment first, including its blank lines, as the guard for existing messages. Next come the one-line group with a following line, text before and after an end tag, and two start tags together. Then I want the blank cases: an empty line with no tags, a bare start tag, and an end tag surrounded by spaces. Finally, an unmatched end tag before plain text should give a blank line and the untabbed text without throwing.

@@ -26,14 +26,12 @@
         #region Regular Expressions
 
         /// <summary>
-        /// Matches the start tag followed by exactly one digit and '@'. The digit is removed with
-        /// the tag and never read; depth comes only from how many tags are open.
-        /// </summary>
-        private static readonly Regex startGroupRegex = new Regex(@"@STARTGROUP@\d@", RegexOptions.Compiled);
-        /// <summary>
-        /// Matches the end tag anywhere in a line. The whole line is then dropped.
-        /// </summary>
-        private static readonly Regex endGroupRegex = new Regex(@"@ENDGROUP", RegexOptions.Compiled);
+        /// Matches a single group tag anywhere in a line. The named group 'start' succeeds only for
+        /// a start tag, which is followed by exactly one digit and '@'; any other match is an end
+        /// tag. The digit is removed with the tag and never read; depth comes only from how many
+        /// tags are open.
+        /// </summary>
+        private static readonly Regex groupTagRegex = new Regex(@"(?<start>@STARTGROUP@\d@)|@ENDGROUP", RegexOptions.Compiled);
 
         #endregion
 
@@ -158,7 +156,9 @@
 
         /// <summary>
         /// Parses strings of the format @STARTGROUP@n@...@ENDGROUP where n is a single digit. Each line between the tags
-        /// is indented by one further tab for every group it is nested in.
+        /// is indented by one further tab for every group it is nested in. The tags may stand anywhere in a line, and one
+        /// line may hold several of them. Text beside a tag is written on a line of its own, indented for the groups that
+        /// are open at that point.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
@@ -166,6 +166,7 @@
         {
             // Example: lines "@STARTGROUP@1@Compile", "@STARTGROUP@2@Errors", "x", "@ENDGROUP",
             // "@ENDGROUP" give: blank, "\tCompile", blank, "\t\tErrors", "\t\tx", blank, blank.
+            // The single line "@STARTGROUP@1@Compile@ENDGROUP" gives: blank, "\tCompile", blank.
             StringBuilder output = new StringBuilder();
             // Split uses the first separator in this array that matches at each position. Listing
             // Environment.NewLine before "\n" makes a CRLF pair split as one separator instead of
@@ -176,39 +177,55 @@
 
             foreach (String line in lines)
             {
-                String currentLine = line;
-
-                // Depth is raised before the line is written, so any text left after the tag is
-                // indented at the new depth. A blank line is written before each group.
-                if (startGroupRegex.Match(line).Success)
+                // Index of the first character of the line that has not been dealt with yet.
+                Int32 position = 0;
+                Boolean followsStartTag = false;
+
+                foreach (Match tag in groupTagRegex.Matches(line))
                 {
-                    indentation++;
+                    // Text in front of the tag is written first, at the depth that applies before
+                    // the tag takes effect.
+                    AppendGroupText(output, indentation, line.Substring(position, tag.Index - position), followsStartTag);
+
+                    // An unmatched end tag can push depth below zero; no tabs are then written
+                    // until start tags bring it back above zero.
+                    followsStartTag = tag.Groups["start"].Success;
+                    indentation += followsStartTag ? 1 : -1;
+
+                    // Every tag, start or end, leaves a blank line.
                     output.AppendLine();
-                    currentLine = startGroupRegex.Replace(line, String.Empty);
+
+                    position = tag.Index + tag.Length;
                 }
-                else if (endGroupRegex.Match(line).Success)
-                {
-                    // The end tag line is written as a blank line only. An unmatched end tag can
-                    // push depth below zero; the tab loop then adds nothing until start tags bring
-                    // it back above zero.
-                    indentation--;
-                    output.AppendLine();
-                    continue;
-                }
-
-                String tabs = String.Empty;
-
-                for (int i = 0; i < indentation; i++)
-                {
-                    tabs += "\t";
-                }
-
-                // AppendLine adds Environment.NewLine, so the result always ends with a newline
-                // and never contains literal backslash-n separators.
-                output.AppendLine(tabs + currentLine);
+
+                // The position is still zero only when the line has no tags. Such a line is always
+                // written, so that empty lines in the message are kept.
+                AppendGroupText(output, indentation, line.Substring(position), followsStartTag || position == 0);
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes a piece of a message line on a line of its own, indented by one tab for every open group.
+        /// </summary>
+        /// <param name="output">The output to write to.</param>
+        /// <param name="indentation">The number of open groups. Nothing is indented when this is below zero.</param>
+        /// <param name="text">The text, without any group tags.</param>
+        /// <param name="keepBlank">Whether the line is written even if the text is empty or only white space.</param>
+        private static void AppendGroupText(StringBuilder output, Int32 indentation, String text, Boolean keepBlank)
+        {
+            if (!keepBlank && text.Trim().Length == 0)
+                return;
+
+            for (int i = 0; i < indentation; i++)
+            {
+                output.Append("\t");
+            }
+
+            // AppendLine adds Environment.NewLine, so the parsed message always ends with a newline
+            // and never contains literal backslash-n separators.
+            output.AppendLine(text);
         }
 
         #region 'Known' variables
